Both database steps of the form, reading the ads from the logs on Load and saving them on OK, spell out for themselves how data access is set up over the current connection. A later change to that set-up could reach one step and miss the other. It should be stated once in the form, with loading, saving and the choice of connection behaving exactly as they do today.

The Load handler builds a Data.DataAccess from Context.Connection and calls GetSpotoviIzLogova on the reklame dataset. The cmdOK_Click handler builds another from the same expression and calls UpdateReklame on the same dataset. The two calls are halves of one job: the rows that Load brings in are in the Added state, and UpdateReklame inserts them. Yet each handler decides on its own which connection that job runs over. Nothing is wrong in the result today; the weakness is that the rule stands twice, and a change made in only one handler would let reading and saving drift apart.

I want the form to have one private method, NewDataAccess, that returns a new Data.DataAccess over Context.Connection, and both handlers to go through it. The obvious alternative is a field filled once and used by both, but that changes behaviour. Today Context.Connection is read when the form loads and read again when the user presses OK. If it gives connection A at Load and connection B at OK, the present lines read over A and save over B. A field set at Load would save over A. With the method, the read still happens at each call, so the pair stays A and B. In the ordinary case, where the context gives A both times, the present and the new lines both use A twice, through two separate Data.DataAccess objects. I choose a method over a property because the name then says that every call makes a new object.

Order matters in the OK handler. EndCurrentEdit has to run before the save so that a title still being typed reaches its row. It also runs today before the data access is created, and I keep it so: the call to NewDataAccess sits in the same statement as UpdateReklame, after the edit has ended. If a user changes a title from "Spot 1" to "Spot 2" and presses OK while still in the cell, the row is brought up to date first and UpdateReklame then gets the dataset, just as now. An exception from creating the data access or from either call still leaves the handler unhandled, since I add no catching.

The method stays private and is an instance method, because Context could be either a type or an inherited member, and an instance method resolves it just as the handlers do. ReklameView creates the form with the parameterless constructor, which this leaves alone. The comments on the Added state and on the pending edit remain true where they stand. The new method needs a comment of its own saying that the connection is taken at the time of the call, so that nobody later turns it into a stored object without noticing the difference.

A test, if the connection can be swapped in a test set-up, should pin down two things: that changing Context.Connection between Load and OK makes the save use the later one, and that a title still being edited at OK is in its row when UpdateReklame runs. Beyond that, opening the form and saving a list with one row deleted is a sensible check by hand.

@@ -120,7 +120,7 @@
 		{
 			// Fill leaves these rows in the Added state because AcceptChangesDuringFill is off, so
 			// UpdateReklame will insert them; a row deleted in the grid is not written.
-			new Data.DataAccess(Context.Connection).GetSpotoviIzLogova(reklame);
+			NewDataAccess().GetSpotoviIzLogova(reklame);
 		}
 
 		private void cmdOK_Click(object sender, System.EventArgs e)
@@ -128,7 +128,17 @@
 			// Without this, a title still being edited in the grid would not reach its row before
 			// the save.
 			this.BindingContext[reklame, "SPOTOVI"].EndCurrentEdit();
-			new Data.DataAccess(Context.Connection).UpdateReklame(reklame);
+			NewDataAccess().UpdateReklame(reklame);
+		}
+
+		/// <summary>
+		/// Data access over the connection that Context holds at the time of the call. Each call
+		/// makes a new one, so the list is read on Load and saved on OK over the connection that
+		/// is current at that moment.
+		/// </summary>
+		private Data.DataAccess NewDataAccess()
+		{
+			return new Data.DataAccess(Context.Connection);
 		}
 	}
 }
